The NMEA event arguments hand a listener only the raw message text. To use it, every handler has to cut the sentence apart and check its checksum, and a handler that skips the check may act on a line damaged in transmission.

Listeners should be able to read the sentence type, any single data field and whether the checksum matches straight from the arguments. A message without a checksum counts as not matching. The raw text must stay available exactly as passed, and null, empty or malformed messages must still be accepted without an error.

Today the arguments class is a plain carrier. The constructor stores the incoming string in nmeaText, and the NmeaMessage property returns that same string. Nothing between those two points looks at the content, so the type knows nothing about the one format it exists to carry.

An NMEA sentence has a fixed outer shape: a start character, an address such as GPGGA, comma-separated data fields, and usually an asterisk followed by two hexadecimal digits. Those digits are the exclusive-or of every character between the start character and the asterisk. Any listener that wants a value has to know all of that. The splitting is merely tedious to repeat, but the checksum is easy to leave out, and a flipped digit in a coordinate still looks like a perfectly good coordinate.

I want the arguments to offer three more things: the sentence type, a data field by position, and a yes or no on the checksum. I stop at the outer shape on purpose. Interpreting a latitude or a fix time depends on the sentence type and would turn a small event class into a full decoder. The split and the checksum are the same for every sentence, so they belong next to the raw text.

The split runs once, in the constructor, right after the text is stored. Doing it inside each getter would leave the constructor untouched, but a handler reading six fields would then cut the same string six times. The cost is a little work for listeners that only want the raw text, which is negligible for a line this short. I also prefer a method that returns one field over a property that returns the whole array. Event arguments are typically shared by all handlers of an event, and a returned array could be altered by one handler before the next one reads it.

Since the constructor now does real work, it must not start failing on input it accepts today. The comment on nmeaText says a null or empty message is kept as is, and that has to hold. Null is treated as empty text for the split only, and any text that does not begin with a dollar sign or an exclamation mark is left alone. In those cases the type is empty, every field reads as empty and the checksum counts as not valid. Surrounding white space is trimmed on a local copy, so a trailing carriage return and line feed does not spoil the checksum comparison while NmeaMessage still returns it.

Take "$GPGGA,123519,,*77". Under the present code a handler gets that string and nothing else. With the new members the type is "GPGGA", field 0 is "123519", fields 1 and 2 are empty, and the characters between the dollar sign and the asterisk combine to hexadecimal 77, so the checksum is valid. If the time arrives as 123518 with the same ending, the sum becomes 76 and the checksum is reported as not valid, though the type and fields can still be read. I keep them readable because whether to discard a damaged sentence is the listener's decision.

Two choices need to be spelled out in the comments. A sentence with no asterisk reports the checksum as not valid, because nothing has confirmed it; a listener that accepts such devices can look for the asterisk in the raw text. Asking for a field past the end gives an empty string, the same as a field sent empty, since to a reader both mean that the value was not supplied. A negative position is a programming mistake and fails with the ordinary array index exception. The checksum digits are compared as text without regard to case, so stray characters after them make the comparison fail instead of being skipped.

Existing callers keep what they have. The constructor signature is the same and NmeaMessage returns the stored string untouched. The startup tests build the arguments through the nested factory's CreateEventArgs and cast the result, and objects made that way should carry the new values too, provided the factory goes through this constructor. One thing still has to be checked: that whatever raises the event passes the sentence with its start character. The parameter is documented as the raw message, so it probably does.

Tests should pin down the valid sentence above, the same one with a changed digit, one without an asterisk, one ending in a line break, and lower-case checksum digits. They should also cover null, empty and non-NMEA text, asserting both that construction succeeds and that NmeaMessage gives back exactly what went in. A read beyond the last field completes the set.

@@ -1,5 +1,6 @@
 /*
- * Carries one raw NMEA message as event data and exposes it through a read-only property. A nested
+ * Carries one raw NMEA message as event data and exposes it, together with the sentence type, data
+ * fields and checksum result read from it, through read-only members. A nested
  * factory builds these arguments from a message string, and its static constructor publishes a
  * shared Instance. Static constructors chain so that the GisGps unit's class constructor has run
  * before either type is used.
@@ -12,7 +13,8 @@
 namespace LorlaRel.NDK
 {
         /// <summary>
-        /// Arguments for TGIS_GpsNmeaMessageEventHandler events.
+        /// Arguments for TGIS_GpsNmeaMessageEventHandler events. The outer shape of the sentence is
+        /// split up here; the meaning of the individual fields is left to the listener.
         /// </summary>
         [Borland.Delphi.TUnitName("LorlaRel.NDK.GisGps")]
         public class TGIS_GpsNmeaMessageEventArgs : EventArgs {
@@ -20,6 +22,11 @@
             /// Stored as passed, with no validation, so a null or empty message is kept as is.
             /// </summary>
             internal string nmeaText;
+
+            // Parts read from nmeaText; they keep these values when it is not an NMEA sentence.
+            private string sentenceType = String.Empty;
+            private string[] fields = new string[0];
+            private bool checksumValid;
 
             /// <summary>
             /// Class initializator.
@@ -30,6 +37,7 @@
             public TGIS_GpsNmeaMessageEventArgs(
                 [In] String _message ) {
                     this.nmeaText = _message;
+                    this.splitMessage();
             }
 
             /// <summary>
@@ -49,6 +57,57 @@
                 get {
                     return nmeaText;
                 }
+            }
+
+            /// <summary>
+            /// Sentence type, such as GPGGA; empty if the message does not start with '$' or '!'.
+            /// </summary>
+            [Browsable(false)]
+            public string SentenceType
+            {
+                get {
+                    return sentenceType;
+                }
+            }
+
+            /// <summary>
+            /// True if the message carries a checksum and it matches; false if it has none.
+            /// </summary>
+            [Browsable(false)]
+            public bool ChecksumValid
+            {
+                get {
+                    return checksumValid;
+                }
+            }
+
+            /// <summary>
+            /// Data field by zero-based position after the sentence type; empty if not supplied.
+            /// </summary>
+            public string GetField( int _index ) {
+                return _index < fields.Length ? fields[_index] : String.Empty;
+            }
+
+            private void splitMessage() {
+                string text = nmeaText == null ? String.Empty : nmeaText.Trim();
+                if ( text.IndexOfAny( new char[] { '$', '!' } ) != 0 )
+                    return;
+
+                int star = text.IndexOf( '*' );
+                string body = star < 0 ? text.Substring( 1 ) : text.Substring( 1, star - 1 );
+                string[] parts = body.Split( ',' );
+                sentenceType = parts[0];
+                fields = new string[parts.Length - 1];
+                Array.Copy( parts, 1, fields, 0, fields.Length );
+                if ( star < 0 )
+                    return;
+
+                // The checksum is the XOR of all characters between the start character and '*'.
+                int sum = 0;
+                foreach ( char c in body )
+                    sum ^= c;
+                checksumValid = String.Equals( text.Substring( star + 1 ), sum.ToString( "X2" ),
+                    StringComparison.OrdinalIgnoreCase );
             }
 
             [ComVisible(false)]
